The list of Windows folders to leave out is built once, on first use. A drive connected later never gets an entry, which matters in a program that backs up to portable drives, and a running Windows installed under another folder name is missed too. One failure during that first pass also costs everything after it, including both Program Files paths.

Asking for the list should cover the drives present at that moment and the real Windows folder. Each path should succeed or fail on its own. Callers' own changes to the list must carry over, and a list already handed out must not change under its reader.

The Windows folder list comes from FillDetails, which walks DriveInfo.GetDrives() and adds the converted form of the drive name plus "Windows\\" for each one. The comment above the constructor says this runs once, when the first object is built. GetwindowsExcludePath then just returns lstWindowsPath. So the answer reflects whichever drives existed at that first moment, however long the process keeps running.

That fits badly with what the program does. The backup screens build drive objects from portable drive letters, so drives arriving in the middle of a session are an ordinary event. Suppose only C:\ exists when the object is created. The list holds one entry, the conversion of "C:\Windows\". If E:\ is then connected, a call to GetwindowsExcludePath still returns that single entry. With the new lines the same call looks at the drives again, finds "E:\Windows\" unhandled, and returns two entries, with the C: one still first.

The second gap is the fixed folder name. Every entry assumes the folder is called Windows, yet the running system can live elsewhere. If SystemRoot is "D:\WinSrv", the present loop yields "D:\Windows\" and never mentions the folder actually in use. I add the SystemRoot folder as one more candidate after the drives. In the usual case it is "C:\WINDOWS", which becomes "C:\WINDOWS\" and matches the C: candidate once case is ignored, so nothing extra appears.

The third problem is the single try block around all of FillDetails. The drive loop, the programfiles lookup and the ProgramFiles(x86) lookup share one empty catch, so the first exception discards everything after it. An exception from drive enumeration leaves both Program Files properties null, although they have nothing to do with drives.

A concrete case is a process started without the programfiles variable but with ProgramFiles(x86) set to "C:\Program Files (x86)", on a machine where the architecture check returns 64. Today GetEnvironmentVariable returns null, ToString throws, and sProgramFilesPath32 stays null despite its value being available. Under the new lines sProgramFilesPath is still null, because there is nothing to put in it, but sProgramFilesPath32 receives the converted folder followed by "/". When both variables exist, both properties get what they get now.

For the refresh I prefer doing the work inside GetwindowsExcludePath over offering a separate refresh call. A separate call would only help code that remembers to make it, and the existing callers would keep receiving a stale list. Listening for device-change messages is another route, but it needs a window or a watcher and far more machinery than this small class should carry. Enumerating drive names on each request is cheap, since only item.Name is read and no volume property is touched.

The awkward part is that the method hands out its own list, and its comment promises that a caller's changes show up for later callers. Clearing and refilling the list on every call would break that promise, and so would returning a fresh copy each time. I therefore only ever add. The existing entries, including whatever callers have put in, are copied first and the new folders follow them.

Removals need the same care. If a caller deliberately takes the C: entry out, a refresh that merely checks whether the path is in the list would put it straight back. So I remember the raw candidate folders already handled in a separate set, m_KnownFolders, and skip those. The set ignores case, which is also what keeps SystemRoot from producing a second entry for the same folder.

Appending to the live list would introduce a new hazard. Backup work probably runs on more than one thread, and a caller may be in the middle of a foreach when another one asks for the paths. Adding to that list would make the enumeration throw. Instead, when something new turns up I build a merged list and swap the field to it. When nothing is new, the very same object is returned, as today.

The swap has a cost that the method comment should state. A caller that keeps an old reference across the arrival of a drive, and changes that list afterwards, is no longer changing the shared one. Changes made before the swap are carried over. I accept this because the alternative is an exception in somebody else's loop, and anyone who asks again gets the current list. It is still worth checking that no caller stores the list for a long time and edits it later.

A lock around the refresh and the return keeps two simultaneous requests from both treating the same drive as new and adding it twice. It does not make the returned list safe against callers changing it at the same time, which is not safe at present either. FillDetails can call the refresh without the lock, since it runs from the constructor before anyone else holds the object.

Failures are handled per folder. If the conversion throws for one candidate, that candidate is not recorded as handled, so the next request tries it again while the others go through. Enumeration and the SystemRoot lookup have separate catches, so losing one does not lose the other. The empty catches match how this class already treats such errors, and the constructor still does not throw for any of these steps. A drive that is unplugged keeps its entry. The folder simply is not there, and if another drive takes the same letter the entry is right again.

The comments have to follow. The file header says both kinds of path are collected at creation, and the FillDetails summary says any exception stops the work, so both become false. The explanation of when sProgramFilesPath32 stays null is more useful beside the two properties, where a reader of those values looks first. The property names, the FillDetails name and the signature of GetwindowsExcludePath stay as they are.

Tests should pin down that two calls with no drive change return the same object, that an added entry survives a later call, and that a removed entry does not come back. With the programfiles variable cleared before first use on a 64-bit system, sProgramFilesPath should be null and sProgramFilesPath32 filled. Setting SystemRoot to an unusual folder should give exactly one extra entry, and the usual value none. Drive arrival is harder to automate, but mapping a spare letter between two calls should show one new entry at the end while the earlier list keeps its count.

@@ -2,7 +2,8 @@
  * Small helper types for drives, devices and backup state. DriveDetails carries one drive's name,
  * path and connection type, and can be built from a backspace-separated name-and-type string.
  * Restoreoriginal and CurrentBackupInformation are lazily created single instances. The first
- * collects per-drive Windows folder paths and Program Files paths when it is created, and can
+ * collects per-drive Windows folder paths and Program Files paths when it is created, looks for
+ * newly connected drives each time the Windows folder paths are asked for, and can
  * relaunch the program. The second holds the current user and backup-set kind and decides whether
  * a backup counts as running.
  */
@@ -100,6 +101,11 @@
 
     public class Restoreoriginal
     {
+        // Held while the drives are looked at again and lstWindowsPath may be replaced.
+        private readonly object m_objPathLock = new object();
+        // Windows folders already handled, in their unconverted form. Kept apart from
+        // lstWindowsPath so that an entry a caller has removed is not added back.
+        private readonly HashSet<string> m_KnownFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private List<string> lstWindowsPath;
         private static Restoreoriginal m_Restoreoriginal;
         #region Comman Fetures
@@ -111,6 +117,8 @@
             set { sCompName = value; }
         }
 
+        // Each of these two is filled on its own and stays null when its environment variable is
+        // missing. The second is set only when the architecture check returns 64.
         public string sProgramFilesPath { get; set; }
         public string sProgramFilesPath32 { get; set; }
         public string sSessionFile { get; set; }
@@ -119,7 +127,8 @@
 
         /// <summary>
         /// Private, so Instance is the only way to get an object; FillDetails runs once, when that
-        /// first object is built.
+        /// first object is built. Drives connected after that are picked up by
+        /// GetwindowsExcludePath.
         /// </summary>
         private Restoreoriginal()
         {
@@ -139,39 +148,118 @@
         }
 
         /// <summary>
-        /// Returns the singleton's own list, not a copy, so changes a caller makes show up for
-        /// every later caller.
+        /// Returns the Windows folder paths, including those of drives connected since the last
+        /// call. The result is the singleton's own list, not a copy, so changes a caller makes show
+        /// up for every later caller. When a new folder turns up, a new list takes over that starts
+        /// with all current entries; a list handed out before that is left untouched, and changes
+        /// made to it afterwards are no longer shared.
         /// </summary>
         public List<string> GetwindowsExcludePath()
         {
-            return lstWindowsPath;
-        }
+            lock (m_objPathLock)
+            {
+                RefreshWindowsPaths();
+                return lstWindowsPath;
+            }
+        }
+
+        /// <summary>
+        /// Adds the Windows folders that have not been handled yet. The list is replaced and not
+        /// extended in place, so a caller that is looping over the previous one is not disturbed.
+        /// A folder whose conversion fails is skipped and tried again next time.
+        /// </summary>
+        private void RefreshWindowsPaths()
+        {
+            List<string> lstNewPaths = new List<string>();
+            foreach (string sFolder in GetWindowsFolders())
+            {
+                if (m_KnownFolders.Contains(sFolder))
+                    continue;
+
+                try
+                {
+                    string sPath = Util.ConvertToUnixPath(sFolder);
+                    m_KnownFolders.Add(sFolder);
+                    // A caller may have added the same path by hand already.
+                    if (!lstWindowsPath.Contains(sPath))
+                        lstNewPaths.Add(sPath);
+                }
+                catch { }
+            }
+
+            if (lstNewPaths.Count == 0)
+                return;
+
+            List<string> lstMerged = new List<string>(lstWindowsPath);
+            lstMerged.AddRange(lstNewPaths);
+            lstWindowsPath = lstMerged;
+        }
+
+        /// <summary>
+        /// Lists the Windows folder of every drive present now, followed by the folder of the
+        /// running system, which may have another name. All end with a backslash. The last one
+        /// usually repeats a drive's folder, perhaps in other casing.
+        /// </summary>
+        private static List<string> GetWindowsFolders()
+        {
+            List<string> lstFolders = new List<string>();
+            try
+            {
+                foreach (DriveInfo item in DriveInfo.GetDrives())
+                {
+                    lstFolders.Add(item.Name + "Windows\\");
+                }
+            }
+            catch { }
+
+            try
+            {
+                string sSystemRoot = Environment.GetEnvironmentVariable("SystemRoot");
+                if (!string.IsNullOrEmpty(sSystemRoot))
+                    lstFolders.Add(sSystemRoot.TrimEnd('\\') + "\\");
+            }
+            catch { }
+
+            return lstFolders;
+        }
+
         public void SetSessionFile(string sFilename)
         {
             sSessionFile = sFilename;
         }
 
         /// <summary>
-        /// Any exception stops the work silently and keeps whatever was filled so far; for example,
-        /// a missing environment variable makes ToString throw on null, and the Program Files paths
-        /// then stay null.
+        /// Fills the Windows folder list and the Program Files paths. The steps do not depend on
+        /// each other: one that fails is passed over silently and the rest are still filled.
         /// </summary>
         private void FillDetails()
         {
-            try
-            {
-                foreach (DriveInfo item in DriveInfo.GetDrives())
-                {
-                    lstWindowsPath.Add(Util.ConvertToUnixPath(item.Name + "Windows\\"));
-                }
-                sProgramFilesPath = Util.ConvertToUnixPath(Environment.GetEnvironmentVariable("programfiles").ToString()) + "/";
-                // sProgramFilesPath32 is set only when the architecture check returns 64;
-                // otherwise it stays null.
+            RefreshWindowsPaths();
+            sProgramFilesPath = GetProgramFolder("programfiles");
+            try
+            {
                 if (Util.getOSArchitecture() == 64)
-                    sProgramFilesPath32 = Util.ConvertToUnixPath(Environment.GetEnvironmentVariable("ProgramFiles(x86)").ToString()) + "/";
-            }
-            catch { }
-        }
+                    sProgramFilesPath32 = GetProgramFolder("ProgramFiles(x86)");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the converted folder held by the environment variable with a slash appended, or
+        /// null when the variable is missing or its value cannot be converted.
+        /// </summary>
+        private static string GetProgramFolder(string sVariable)
+        {
+            try
+            {
+                string sFolder = Environment.GetEnvironmentVariable(sVariable);
+                if (sFolder != null)
+                    return Util.ConvertToUnixPath(sFolder) + "/";
+            }
+            catch { }
+            return null;
+        }
+
         /// <summary>
         /// Starts a hidden cmd.exe that pings the loopback address twice and then launches this
         /// executable, while the current process exits at once. The ping delay gives the old
